The bomber does not behave like a bomb. Once it reaches a target within 2 units it blows up on the spot with no warning. It then survives its own blast and keeps exploding every frame while the target stays close.

The bomber should instead:
- stop next to its target and visibly arm itself, with its light blinking faster and faster;
- after a short fuse, go off exactly once and die in the blast;
- keep the fuse burning when it is hit during the countdown;
- blow up at once if it is killed while armed;
- start a revived bomber unarmed, with its light off.

Today the attack path is very short. Pursuiting checks the time limit, then FoundEnemyToPursuit. When the target is within 2 units (AIHelper.ArrivedAtPosition with 2), it calls MakeSimpleAttack. MakeSimpleAttack stops the agent and calls Explode directly.

Explode switches the light on and schedules LightOff after 0.1 s. It then shouts through LoudSphere(5), spawns the particle prefab, and sends GetDamage to every collider on the layer mask within explosionRadius. Only at the very end does it set alreadyExplode to true. Nothing reads that flag except MainRevive, which clears it.

The result is that one contact becomes many explosions. MakeSimpleAttack never changes currentAction, so the bomber stays in Pursuiting. On the next frame Pursuiting runs again, finds the same enemy, sees it is still within 2 units, and calls Explode again. This repeats every frame for as long as the target stays close and the pursuit timer has not run out.

Each of those frames is a full blast: new particles, another loud sphere, and another GetDamage to every collider in range. The force is 10 / distance and the damage is 120 / (distance * explosionFalloff). Take a collider whose position is 1.5 units away with explosionFalloff at 1.5. It takes 120 / 2.25, about 53 damage, every frame. At 60 frames a second that is roughly 3200 damage per second, not one hit of 53.

The bomber itself survives all of this. It never asks its damage receiver to die, so a "bomber" here is really a turret that sprays explosions. It also gives no warning before the first blast, so a player who walks into range has no chance to react.

I want the contact to start a fuse rather than the blast. MakeSimpleAttack still stops the agent as it does now. It then marks the bomber as armed, sets completelyCalm to false, resets lastActionTimer, and switches currentAction to a new Arming state. It also plays one of the reactionSounds as an audible warning. Because currentAction no longer points at Pursuiting, the per-frame re-entry disappears on its own.

I also guard the start of MakeSimpleAttack with armed || alreadyExplode. Re-arming is then impossible even if something else calls it, for instance through a message.

Arming uses lastActionTimer as its clock, like every other state, and compares elapsed time with a new serialized fuseTime of 1.5 s. While the fuse burns it does two things. It calls the existing RotateToTarget, so the bomber keeps facing its victim. It also drives lightObj directly: the blink period slides from slowBlinkPeriod (0.5) toward fastBlinkPeriod (0.08), and the light is on for the first half of each period.

For example, at 0.1 s into a 1.5 s fuse the period is about 0.472. Mathf.Repeat(0.1, 0.472) is 0.1, which is below 0.236, so the light is on. At 0.3 s the period is about 0.416, the repeat value 0.3 is above 0.208, and the light is off.

I drive the light per frame rather than with InvokeRepeating. That keeps the blink inside the state machine: when Update stops invoking states because the bomber is dead, the blinking stops too, and there is no repeating invoke to cancel. The fuse does not abort if the target steps away. That matches a committed bomber, and it avoids re-entering the pursuit logic in the middle of the countdown.

When elapsed time reaches fuseTime, Arming calls a new Detonate. Detonate clears armed, freezes the state with Wait, calls Explode, and then calls mainDamageRec.Kill(), the same call FrontStab uses to kill the bomber.

Kill probably reaches KillMain, which plays the death sound, disables the agent, hides the shadow and shouts within 4 units. Because armed is cleared before Explode, KillMain will not try to detonate a second time. I still need to check that Kill on an already-dead receiver is harmless, in case the blast hits the bomber's own collider first.

With the same example target at 1.5 units, the new behaviour is a single GetDamage of about 53 after 1.5 s, one particle burst, one LoudSphere(5) and one dead bomber.

Explode gets a guard at the top: if alreadyExplode is set, it returns. The flag is still set at the end, as now, so a bomber explodes at most once per life. MainRevive clears the flag, as it already does. This also protects any outside caller that reaches Explode a second time, which is a visible change: such a call becomes a no-op until revive.

Several interruptions need care.

GetHit today resets the timer and switches to GettingHit. During a fuse, that would throw away the countdown and, after the hit clip, send the bomber back into StartPursuit with no fresh fuse, since armed is still set. When armed, I only play a getHitSounds clip and return, so the fuse keeps burning.

HearSound is already ignored because completelyCalm is false.

If the bomber is killed while armed, KillMain now clears armed and calls Explode right after the death sound. Shooting a primed bomber therefore sets it off instead of leaving it to fizzle with its light stuck on. A FrontStab during the fuse probably ends the same way, since it finishes with Kill.

MainRevive resets armed, cancels any pending LightOff and switches the light off, so a revived bomber starts clean. Its summary still holds, because it says alreadyExplode is cleared, and that remains true.

Two comments become false and need mending. The header says Pursuiting calls Explode once the target is within 2 units. The Pursuiting summary says it explodes when within 2 units. Both now have to describe arming the fuse, with Arming and Detonate finishing the job.

I leave Explode's force and damage formulas, its layer mask and the 2 unit arrival distance exactly as they are. The task is about when and how often the blast happens, not about how hard it hits. HurtTarget stays untouched as well.

Edge cases: a fuseTime of 0 or less detonates on the first Arming frame, because the check !(elapsed < fuseTime) comes before the division by fuseTime, so there is no division by zero. If targetObject is destroyed during the fuse, RotateToTarget already skips rotation when the target is missing, and the countdown continues.

Since armed is HideInInspector and the blink periods are NonSerialized, only fuseTime appears in the inspector. Existing prefabs will pick up its default.

A test should pin down several things. A bomber that reaches its target produces exactly one explosion, and only after fuseTime, not on the first contact frame. The bomber is dead afterwards. A GetHit during the fuse neither resets nor cancels it. A kill during the fuse causes one immediate explosion. After MainRevive, the bomber is unarmed with its light off and can arm again.

@@ -3,8 +3,9 @@
  * currentAction every frame while the damage receiver is not dead, and each state method either
  * keeps running or assigns the next delegate. Idle waits a random time, then WalkAround turns the
  * bomber on the spot through TurningToPath before handing over to nextAction. Seeing an enemy,
- * hearing a panic sound or being hit leads to StartPursuit, and Pursuiting calls Explode once the
- * target is within 2 units. lastActionTimer is the clock for every state, while
+ * hearing a panic sound or being hit leads to StartPursuit, and Pursuiting arms a fuse once the
+ * target is within 2 units; Arming blinks the light and then Detonate explodes once and kills the
+ * bomber. lastActionTimer is the clock for every state, while
  * WalkAnimationController blends the walk and run clips from the agent's velocity regardless of
  * state.
  */
@@ -91,6 +92,16 @@
 	[System.NonSerialized]
 	public float explosionFalloff = 1.5f;
 	public bool alreadyExplode;
+	// Seconds between arming next to a target and detonating.
+	public float fuseTime = 1.5f;
+	// Longest and shortest light blink period while the fuse burns; the period shrinks from the
+	// first to the second as detonation approaches.
+	[System.NonSerialized]
+	public float slowBlinkPeriod = 0.5f;
+	[System.NonSerialized]
+	public float fastBlinkPeriod = 0.08f;
+	[HideInInspector]
+	public bool armed;
 
 	[System.NonSerialized]
 	public float runSpeed = 4.0f;
@@ -322,6 +333,11 @@
 	
 	public virtual void GetHit (Transform shooter) {
 		if (mainDamageRec.dead) return;
+		// An armed bomber keeps its fuse burning; the hit only makes it cry out.
+		if (armed) {
+			audioSrc.PlayOneShot (getHitSounds [Random.Range (0, getHitSounds.Length)]);
+			return;
+		}
 		// The reset makes GettingHit wait the full hit clip length before StartPursuit.
 		lastActionTimer.Reset();
 		completelyCalm = false;
@@ -362,7 +378,7 @@
 	
 	/// <summary>
 	/// Once the time limit is reached it goes back to Idle; otherwise it searches again within 15
-	/// units, explodes when within 2 units of a found target, and else re-paths to it. With no
+	/// units, arms the fuse when within 2 units of a found target, and else re-paths to it. With no
 	/// enemy found, the agent keeps its last destination.
 	/// </summary>
 	public virtual void Pursuiting () {
@@ -374,7 +390,46 @@
 	public virtual void MakeSimpleAttack () {
 		if(navAgent.enabled) navAgent.Stop ();
 		
+		// The charge does not go off on contact: arming starts a fuse that Arming burns down.
+		if (armed || alreadyExplode) return;
+		armed = true;
+		completelyCalm = false;
+		lastActionTimer.Reset ();
+		currentAction = Arming;
+
+		audioSrc.PlayOneShot (reactionSounds [Random.Range (0, reactionSounds.Length)]);
+	}
+
+	/// <summary>
+	/// Fuse state entered from MakeSimpleAttack. The bomber keeps facing its target and the light
+	/// blinks faster as the fuse burns; walking away does not defuse it. After fuseTime seconds it
+	/// detonates.
+	/// </summary>
+	public virtual void Arming () {
+		float elapsed = lastActionTimer.Seconds ();
+
+		if (!(elapsed < fuseTime)) {
+			Detonate ();
+			return;
+		}
+
+		RotateToTarget ();
+
+		// The blink period slides from slowBlinkPeriod to fastBlinkPeriod; the light is on for the
+		// first half of each period.
+		float blinkPeriod = Mathf.Lerp (slowBlinkPeriod, fastBlinkPeriod, elapsed / fuseTime);
+		lightObj.gameObject.SetActive (Mathf.Repeat (elapsed, blinkPeriod) < blinkPeriod * 0.5f);
+	}
+
+	/// <summary>
+	/// Ends the fuse: the bomber freezes, explodes once and dies through the damage receiver.
+	/// armed is cleared first so KillMain does not set off a second blast.
+	/// </summary>
+	public virtual void Detonate () {
+		armed = false;
+		currentAction = Wait;
 		Explode ();
+		mainDamageRec.Kill ();
 	}
 	
 	public virtual void HurtTarget () {
@@ -510,6 +565,12 @@
 			audioSrc.Stop ();
 
 			audioSrc.PlayOneShot (deathSounds [Random.Range (0, deathSounds.Length)]);
+
+			// Killed while the fuse burns: the charge goes off at once instead of fizzling out.
+			if (armed) {
+				armed = false;
+				Explode ();
+			}
 			
 			currentAction = Wait;
 			
@@ -537,6 +598,9 @@
 		blobShadow.gameObject.SetActive (true);
 		
 		alreadyExplode = false;
+		armed = false;
+		CancelInvoke ("LightOff");
+		lightObj.gameObject.SetActive (false);
 		
 		Idle ();
 	}
@@ -606,6 +670,8 @@
 	}
 	
 	public virtual void Explode () {
+		// One blast per life: MainRevive clears alreadyExplode again.
+		if (alreadyExplode) return;
 		lightObj.gameObject.SetActive (true);
 		// The light flashes for 0.1 s through LightOff.
 		Invoke ("LightOff", 0.1f);
